Square attachment tiles currently require the same number in both TileWidth and TileHeight, and setting only one leaves the other at its fixed default. Let a configuration give a single TileSize for both dimensions, with an explicit width or height still taking precedence. Configurations without TileSize must behave as before.

On load, each tile dimension is handled on its own: if the configuration has no TileHeight it becomes 170, and if it has no TileWidth it becomes 200. Those two numbers are the only fallback. Someone who wants square tiles has to write the value twice, and changing just one of the two parameters gives a shape that mixes their number with a built-in one.

I want TileSize to be an ordinary integer parameter, read and written like TileHeight, and to use it only as the source of the fallback in OnLoad. The WinForms adapter and the Avalonia builder both read TileWidth and TileHeight, so resolving the shorthand into those two properties means neither has to learn about it. Having the TileWidth and TileHeight getters consult TileSize instead would spread the rule over two more places. The resolution also has to stay ahead of base.OnLoad(), because the base load is meant to see both final dimensions.

With TileSize at 150 and nothing else, today's result is 200 by 170, since the parameter means nothing to this code; afterwards it is 150 by 150. With TileSize at 150 and TileWidth at 240, today gives 240 by 170, and the new result is 240 by 150. With neither dimension nor TileSize given, the result is still 200 by 170.

Presence is what counts, not the value. The existing rule keeps an explicit zero, so I test TileSize with HaveParam too, and a TileSize of zero yields zero for both missing dimensions. The Avalonia builder already replaces non-positive dimensions with its own 200 and 170, while the WinForms adapter passes them straight through, exactly as for an explicit zero today. Assigning TileSize after loading does not recompute anything, so its description should say that it applies at load. Tests should pin down TileSize alone, TileSize with each single override, both overrides together, an explicit zero, and no tile parameters at all.

@@ -20,11 +20,13 @@
         protected override void OnLoad()
         {
             // Tile size defaults to 200 wide by 170 high only when the configuration gives no
-            // value; an explicit value, even zero, is kept.
+            // value; an explicit value, even zero, is kept. TileSize, when given, takes the
+            // place of both defaults.
+            bool haveTileSize = HaveParam(nameof(TileSize));
             if (!HaveParam(nameof(TileHeight)))
-                TileHeight = 170;
+                TileHeight = haveTileSize ? TileSize : 170;
             if (!HaveParam(nameof(TileWidth)))
-                TileWidth = 200;
+                TileWidth = haveTileSize ? TileSize : 200;
             // The base load runs after the tile defaults are set, so it already sees both tile
             // dimensions.
             base.OnLoad();
@@ -78,6 +80,15 @@
             get { return GetParameter<int>(nameof(TileHeight)); }
             set { SetParameter(value, nameof(TileHeight)); }
         }
+        /// <summary>
+        /// Сторона квадратной плитки. При загрузке
+        /// заменяет незаданные ширину и высоту изображения
+        /// </summary>
+        public int TileSize
+        {
+            get { return GetParameter<int>(nameof(TileSize)); }
+            set { SetParameter(value, nameof(TileSize)); }
+        }
 
     }
 }
